When a configuration item's Width, MarginLeft, MarginRight or Row is missing or not a number, it is silently treated as zero. The control collapses to no width, loses its default margin, or lands on row 0 whatever row was requested. Such items should stay usable: the width already given to negative values, the default margin when neither margin is usable, and the requested row.

The layout code in BuildPropertyControl gives each local a starting value, then calls TryParse with that same local as the out argument and ignores the returned bool. TryParse always assigns its out argument and writes 0 on failure, so the starting values never survive. The 10 in w, the -1 in l and r1, and the row argument copied into r2 all look like fallbacks, but none of them works as one. A missing attribute or a typing mistake in a driver's configuration therefore becomes a real zero, and nothing tells the author why the control looks wrong.

The remedy is to check what TryParse returns and assign the fallback only when it fails. For Width I choose 100 rather than the starting 10, because 100 is what the code already uses for a negative width, and a control 10 units wide is hardly more usable than one of width 0. For the margins, -1 already means "not given" to the condition that follows, so restoring it on failure lets that condition work unchanged. For Row, the fallback is the row argument. Throwing an exception would be too harsh, since one bad layout attribute would then stop the control from being built at all.

With Width "abc", w is 0 today and the control has no width; with the check it is 100. "-20" still gives 100 and "150" still gives 150. With no Row and a row argument of 3, r2 is 0 today and becomes 3. With both margins missing, l and r1 are 0 today, so the condition holds and the margin is replaced by all zeros; with -1 in both, the condition is false and the default margin stays.

Valid input has to keep its present result. An explicit Width of "0" still parses and is kept, and an explicit Row of "0" still means row 0, because only a failed parse triggers the fallback. MarginLeft "8" with no MarginRight still gives Thickness(8,0,0,0), since the missing side is -1 and the existing conditional turns it into 0. A negative MarginLeft with no MarginRight does change: it now keeps the default margin, as two negative margins already do. The comments that describe zero as the result of a failed parse become false, so they need rewriting too.

The caller passes its own cell value as the row, so items without a Row will follow that value instead of all gathering in row 0. This visibly changes the layout of existing drivers that omit Row or both margins, and it is worth looking at a few of them. A test should pin down the missing, non-numeric, negative and zero cases for Width, the margin outcome with neither, one and both sides given, and the row chosen when Row is missing, malformed or "0".

@@ -154,31 +154,33 @@
       wc.VerticalAlignment = VerticalAlignment.Center;
       wc.VerticalContentAlignment = VerticalAlignment.Center;
 
-      double w = 10;
-      // TryParse writes 0 on failure, so the initial 10 is never kept: "abc" gives width 0, "-20"
-      // gives 100, "150" gives 150.
-      double.TryParse(colum.Width, out w);
-      if (w < 0)
+      // A missing or non-numeric Width falls back to 100, just as a negative one does: "abc" and
+      // "-20" both give 100, "150" gives 150. An explicit "0" is kept.
+      if (!double.TryParse(colum.Width, out double w) || w < 0)
         w = 100;
       wc.Width = w;
       wc.Height = 25;
 
-      double l = -1;
-      double r1 = -1;
-      double.TryParse(colum.MarginLeft, out l);
-      double.TryParse(colum.MarginRight, out r1);
-
-      // Failed parses also yield 0, so this is true unless both margins parse negative; MarginLeft
-      // "8" with no MarginRight gives Thickness(8,0,0,0), dropping the default top margin of 5.
+      // TryParse writes 0 on failure, so a margin that does not parse is set to -1, which the
+      // condition below reads as "not given".
+      if (!double.TryParse(colum.MarginLeft, out double l))
+        l = -1;
+      if (!double.TryParse(colum.MarginRight, out double r1))
+        r1 = -1;
+
+      // The default Thickness(5,5,0,0) stays unless at least one margin parses to zero or more;
+      // MarginLeft "8" with no MarginRight gives Thickness(8,0,0,0), dropping the default top
+      // margin of 5.
       if (l >= 0 || r1 >= 0)
         wc.Margin = new Thickness(l > 0 ? l : 0, 0, r1 > 0 ? r1 : 0, 0);
 
       sp.Children.Add(lbl);
       sp.Children.Add(wc);
 
-      int r2 = r;
-      // A missing or non-numeric Row yields 0, which overrides the row argument.
-      int.TryParse(colum.Row, out r2);
+      // The item's own Row takes precedence; a missing or non-numeric Row leaves the item on the
+      // row given by the row argument.
+      if (!int.TryParse(colum.Row, out int r2))
+        r2 = r;
 
       Dictionary<int, StackPanel> rows = null;
       if (worksheet)
